When the status effect HUD is handed from one player to another, or is cleared by setting no player, descriptions still waiting for their turn stay queued. They can then pop up under the new player, or over an empty row, announcing effects that player never had. Waiting descriptions should not outlive the player they were raised for. Setting the same player again must not lose any, and a pop-up already on screen may finish normally.

SetPlayer detaches the previous player, links the new one and hides the gauge, and with null it also despawns all icons. Nothing in that sequence touches the descriptions that are still waiting. RemoveAllStatusEffectIcon does not help either: its own comment says queued and showing descriptions are left as they are. So the icons and the UI link change hands, while the two waiting lists, _buffDescs and _debuffDescs, carry over to whoever comes next.

Say player A has one buff pop-up on screen and effects 102 and 103 waiting behind it. Today, SetPlayer(B) on its own leaves 102 and 103 in the list, so they should follow once the current pop-up ends, now under B. SetPlayer(null) has the same leftover above an empty row. Hiding A's icons might drop some entries on the way, depending on what EnableSEIconsAll does with them, but I don't want correctness to hang on that. With the new lines both calls leave the lists empty before anything is linked, while SetPlayer(A) keeps 102 and 103.

I considered clearing the queues inside RemoveAllStatusEffectIcon, but that only covers the null path, and it would change a public method that deliberately promises to release icons only. The ownership change happens in SetPlayer, so the decision belongs there, with a small private helper that empties both lists. The condition is that the player is null or differs from _ownerPlayer. The explicit null test also covers the case where the stored owner already compares equal to null, which may happen if a player object is destroyed first.

Position matters. The call has to come after the old player is detached and before _ownerPlayer is overwritten, otherwise the comparison means nothing. It also has to come before the new player's icons are enabled, because that step may queue descriptions of its own and those must survive. The helper leaves the showing flags alone: a visible pop-up still needs its normal end to be returned to the pool, and resetting a flag early could put two pop-ups on the same pivot. One consequence to accept is that anything queued before the first player is set is dropped too. The battle HUD calls OnLoadEnd_Battle and then SetPlayer for the user and enemy managers, so I expect nothing to be waiting at that point.

A test should queue several buffs and debuffs for A, switch to B, end the visible pop-ups and check that none of A's remaining descriptions appear. It should repeat this with null, check that setting A again preserves the order, and check that a description queued after switching to B is still shown once the old pop-up finishes. It is also worth checking that a dropped once-only effect can still be described later, since it was never actually displayed.

@@ -70,8 +70,9 @@
 
     /// <summary>
     /// Detaches from the previous player first, hiding its icons and clearing its UI link, then
-    /// links the new player and re-enables its icons; passing null also despawns all icons. The
-    /// gauge is hidden either way.
+    /// links the new player and re-enables its icons; passing null also despawns all icons.
+    /// Descriptions still waiting are dropped when the player changes or is null, and kept when the
+    /// same player is set again. The gauge is hidden either way.
     /// </summary>
     public void SetPlayer(Player player)
     {
@@ -86,6 +87,13 @@
             {
                 _ownerPlayer.UIController.statusEffectUI = null;
             }
+        }
+
+        // Must run before the new player is linked: _ownerPlayer still holds the old player here,
+        // and descriptions queued while enabling the new player's icons have to survive.
+        if (null == player || _ownerPlayer != player)
+        {
+            RemoveAllPendingDesc();
         }
 
         if (null != player)
@@ -344,7 +352,19 @@
     }
 
     /// <summary>
-    /// Only icons are released; queued or showing descriptions are left as they are.
+    /// Empties both description queues. A pop-up already on screen stays, and the showing flags are
+    /// left alone so that its End callback still despawns it and then finds whatever was queued
+    /// since.
+    /// </summary>
+    private void RemoveAllPendingDesc()
+    {
+        _buffDescs.Clear();
+        _debuffDescs.Clear();
+    }
+
+    /// <summary>
+    /// Only icons are released; queued or showing descriptions are left as they are. SetPlayer
+    /// drops the queued ones itself through RemoveAllPendingDesc.
     /// </summary>
     public void RemoveAllStatusEffectIcon()
     {
